The two Base64 helpers on the launcher window do not reliably do what their names promise. EncodeBase64 calls Read only once and ignores how many bytes came back. If the read comes up short, the result encodes zero bytes instead of file content. If a read throws, the file handle is left open. Base64ToImage decodes its input and then discards the bytes, so it never produces an image.

Encoding should always cover the whole file and always release the file. Decoding should hand back a usable image. An empty string should decode to no image. Bytes that are not an image should raise an ArgumentException.

EncodeBase64 builds a FileInfo, opens it with OpenRead and sizes a byte array from File.Length. It then makes a single fs.Read call and closes the stream. The return value of that Read is thrown away. The contract of Stream.Read is that it may return fewer bytes than requested, and it is not obliged to fill the buffer in one go. When that happens, the tail of byData keeps its default zeros and those zeros are encoded as if they were file content. The caller gets a string that looks valid but does not describe the file.

The second weakness in the same lines is the manual fs.Close(). If Read throws, for example on an I/O error partway through, Close is never reached. The handle stays open until the finalizer runs, and that can keep the file locked against other tools in the meantime. A using block around the stream covers both the normal path and the exceptional one. It also fits the rest of the method, which already relies on structured exception handling.

For the short-read problem I want a loop that keeps calling Read at the current offset until the buffer is full or Read returns zero. I size the buffer from fs.Length on the opened stream rather than from the FileInfo. That way it matches the handle I actually read from. If the stream ends early because the file shrank after it was opened, I trim the array with Array.Resize to the number of bytes really read. Encoding only the real bytes seems better than padding with zeros, because padding is exactly the corruption I am removing.

I considered reading through File.ReadAllBytes instead. The local variable in this method is itself called File, which shadows the System.IO.File class inside the method body, so that call would not even bind as written. It would also pull the method further from its present shape. The explicit loop keeps the existing FileInfo variable, keeps OpenRead as the place where a missing path throws, and leaves the try around Convert.ToBase64String alone. The doc comment currently says the buffer is filled "with one Read call". That stops being true and has to be rewritten to describe the loop, the trimming and the guaranteed close.

A small example shows the difference. Take a three-byte file containing "abc". When one Read returns all three bytes, both the present and the new code give "YWJj". Now suppose the first Read hands back only one byte. The present code encodes 0x61 0x00 0x00 and returns "YQAA". The new code calls Read again for the remaining two bytes and still returns "YWJj". An empty file gives a zero-length array, the loop never runs, and the result is the empty string, as before.

Base64ToImage currently calls Convert.FromBase64String and stores the bytes in a local that nothing reads. The method returns void, so the decoded data is lost. Its name and its placement next to EncodeBase64 make the intent clear: it should turn such a string back into an image. I change the return type from void to Image. Any existing call written as a statement still compiles, and it now actually gets something back. The only known callers of this class construct it, in Program and in the ImageToSvg window, and neither depends on this method's signature.

Image.FromStream needs its stream to stay open for the lifetime of the image. Returning an image built directly over a MemoryStream that I then dispose would fail later, at draw or save time, far from the cause. The alternative of leaving the MemoryStream undisposed ties the stream's lifetime invisibly to the image. So I load inside using blocks and return new Bitmap(img), a copy that owns its own pixels. The cost is that the copy is a plain bitmap: it does not keep the original encoder format or any extra frames. For a helper that hands back something to display or convert, that trade is reasonable.

Edge cases for decoding need explicit decisions. A null argument still throws ArgumentNullException from FromBase64String, and malformed Base64 still throws FormatException, exactly as today. An empty string decodes to zero bytes. I return null for it rather than letting Image.FromStream fail, because EncodeBase64 returns the empty string for an empty file and the pair should round-trip without an exception there. Non-empty bytes that are not a readable image now raise ArgumentException from Image.FromStream. That is new and observable, so the task states it. For instance, "YWJj" decodes to "abc", which is not an image, and now throws instead of silently doing nothing.

The header comment at the top of the file says EncodeBase64 is unused by the form's handlers. That stays true, but the comment should also say that Base64ToImage now returns an image and that it too is not called by the handlers. I extend that sentence rather than leaving the second helper undescribed. I also give Base64ToImage a short doc comment covering the null-for-empty rule and the copied bitmap.

A test should cover several cases. Write a file of a few hundred bytes and check that EncodeBase64 returns the same string as Convert.ToBase64String on those bytes. Encode a small PNG, pass the result to Base64ToImage, and check the width and height. Confirm that an empty string yields null, that "YWJj" throws ArgumentException, and that the file can be deleted immediately after encoding, which shows the handle was released. A stream wrapper that returns one byte per Read would pin the short-read loop directly, but here it is probably easiest to cover through file-based tests.

@@ -2,7 +2,8 @@
  * A launcher window whose six buttons sit in one group box. Four of them each open another tool
  * window modally, wait for it to close and then dispose it, and two show fixed message boxes.
  * Closing this window ends the message loop of its thread. EncodeBase64 reads a whole file and
- * returns its bytes as a Base64 string, but none of this form's handlers call it.
+ * returns its bytes as a Base64 string, and Base64ToImage turns such a string back into an image,
+ * but none of this form's handlers call either of them.
  */
 using System;
 using System.Drawing;
@@ -36,18 +37,36 @@
 
         }
         /// <summary>
-        /// Sizes the buffer from FileInfo.Length and fills it with one Read call, then encodes it;
-        /// an empty file gives an empty string. A missing path throws from OpenRead, which is
+        /// Sizes the buffer from the opened stream's length and calls Read until the buffer is full
+        /// or the stream ends, since one Read may return fewer bytes than asked for; a file that turns
+        /// out shorter is encoded only up to what was read. An empty file gives an empty string. The
+        /// stream is closed even if a read throws. A missing path throws from OpenRead, which is
         /// outside the try block, so the catch only covers the conversion.
         /// </summary>
         public string EncodeBase64(string imagePath)
         {
             string Base64Code = "";
             FileInfo File = new FileInfo(imagePath);
-            FileStream fs = File.OpenRead();
-            byte[] byData = new Byte[File.Length];
-            fs.Read(byData, 0, byData.Length);
-            fs.Close();
+            byte[] byData;
+            using (FileStream fs = File.OpenRead())
+            {
+                byData = new Byte[fs.Length];
+                int offset = 0;
+                while (offset < byData.Length)
+                {
+                    int read = fs.Read(byData, offset, byData.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                if (offset < byData.Length)
+                {
+                    // The file ended early; encode only the bytes really read, not trailing zeros.
+                    Array.Resize(ref byData, offset);
+                }
+            }
             try
             {
                 Base64Code = Convert.ToBase64String(byData);
@@ -70,9 +89,23 @@
             base.Dispose(disposing);
         }
 
-        public void Base64ToImage(string Base64code)
+        /// <summary>
+        /// Decodes a Base64 string such as EncodeBase64 returns and loads it as an image. An empty
+        /// string gives null. Invalid Base64 throws FormatException; bytes that are not an image
+        /// throw ArgumentException. The result is a copy, so it does not depend on the decode stream.
+        /// </summary>
+        public Image Base64ToImage(string Base64code)
         {
             byte[] b = Convert.FromBase64String(Base64code);
+            if (b.Length == 0)
+            {
+                return null;
+            }
+            using (MemoryStream ms = new MemoryStream(b))
+            using (Image img = Image.FromStream(ms))
+            {
+                return new Bitmap(img);
+            }
         }
 
         #region Windows 窗体设计器生成的代码
